The SQLite-backed table tests check the numbers that Insert hands out only on the first one or two rows of an empty table. An implementation that always returned Codice 1 for call-centre activities would pass. So would one that let a repeated port code through when it is not the first stored row, or one that burns a counter on a rejected insert. An undone price-list batch is also confirmed by a single value only. The tests should pin that keys and counters really follow from the rows already stored, across ditte, duplicates and failed batches.

The header comment says these tests pin the formulas of the classes under test. For the SQLite tables, the thing being pinned is mostly numbering: Insert fills in Codice and Contatore, or refuses a row. Reading the three database tests against that job, each check stops at the point where a constant or a shortcut would still satisfy it.

In the call-centre test, two activities are inserted, one for ditta 1 and one for ditta 2. Both are expected to get Codice 1. The comment explains this as per-ditta numbering. Yet a table that ignored existing rows entirely and always returned 1 gives exactly the same two values. So does a table that numbers globally but happens to start at 1 for each insert. The assertion that is meant to prove per-ditta numbering cannot fail for the most likely broken implementations.

In the price-list test, the first listino is checked for both Codice 1 and Contatore 1. The second is checked only for Contatore 2. Item("2") is read later for NRecord, so a second row keyed 2 does exist in the collection. But nothing ties the returned record's Codice to that, and Item("2").Descrizione is never compared. A mix-up where the returned object and the stored row disagree would go unnoticed.

The end of that test runs a batch whose second command names a missing table. It asserts that EseguiComandi returns false and that UltimoRecord is still 2. The comment says this requires the listino 9 row to be gone. That is only as strong as whatever UltimoRecord reads, and it is a single number rather than the set of rows. The test also never inserts after the failed batch, so it does not show that numbering carries on from the surviving rows.

The port test inserts "01" and "02" and then retries "01". That repeat is the first stored row, so a duplicate check that looked only at the first match, or only at one row, would pass. After the rejected insert the test counts rows but never inserts again. A Contatore that was advanced by the refused row, and not only by stored rows, would never show.

So the fix is to sharpen these cases so that each stated rule has an input where the wrong implementation gives a different number. I do not want to touch the arithmetic tests or the catalogue checks. They already distinguish their formulas: 0.5 × 1.2 × 1.5 = 0.9 against 2 / 4 = 0.5, for example. The one purpose here is the numbering that the SQLite tables produce.

For the price list, the second Insert result is kept in a local. It must carry Codice 2 as well as Contatore 2, mirroring the first row, and the comment says why both fields matter. After CreaCollezione, Item("2").Descrizione must be "Secondo", so the row under key 2 really is the one that was inserted second. After the failed batch, I keep the existing UltimoRecord assertion and add two checks. A fresh TabellaP22Listini on the same database runs CreaCollezione and must count 2 rows, the same pattern the port test already uses with a fresh TabellaPorto. Then one more Insert on the original table must return Codice 3 and Contatore 3. If the listino 9 row had been kept, the fresh count would be 3, and a key derived from the highest IDLISTINO would probably come out as 10 instead of 3.

I considered counting rows with DatiTabella.RicercaInt on the listini table, as the port test does. That would assume TabellaP22Listini exposes the same accessor, which is probably true but is not exercised anywhere here for that class. Rebuilding the collection through a new instance uses only calls this test already makes on that type, so I prefer it.

For the port table, a second duplicate retries "02", so both stored codes are tried as repeats and both must give null. The existing COUNT of 2 then follows both rejections. Next, a new code "03" must get Contatore 3 and raise the COUNT to 3. Take an implementation that incremented its counter before checking for duplicates: the present lines pass, because nothing is inserted after the rejection. Under the new lines "03" would come back with Contatore 5, after the two rejected attempts, and the assertion fails. The reread through a fresh TabellaPorto with the blank search on CODICE must now find all three rows, so its comment changes from "both rows" to the three rows and its count from 2 to 3. That is not a loosening: the expectation tracks the extra row the test now stores, and the same blank-search path is exercised over more data.

For the call-centre activities, the two existing inserts stay with their Codice 1 expectations. A second activity for ditta 1 must then get Codice 2, and a second for ditta 2 must also get 2. A first activity for ditta 3 must get 1 even though the other ditte have already reached 2. With the present lines, a constant-1 implementation passes. Under the new lines its second ditta 1 insert returns 1 against an expected 2. A globally numbered table would pass the second line today if its counter restarted, but would now return 3 for the second ditta 1 activity, 4 for the next, and 5 for ditta 3, where 2, 2 and 1 are expected. CreaCollezione must still load every row regardless of ditta, so the count becomes 5.

Edge cases: the temp-file setup and the finally cleanup stay as they are, since each test still owns its database. The seeded P22_LISTINI_VALORI rows only reference listino 1, so a third listino does not disturb the NRecord expectations, which are read before it is inserted. The duplicate and counter checks all go through the same TabellaPorto instance that did the first inserts. The reread uses a new one, so any state the first instance caches cannot make the count look right. I also add a sentence to the file header saying that the database tests pin the numbers Insert hands out against the rows already stored, so the header describes what the tests now guard.

What these tests should pin afterwards is that keys and counters are derived from stored rows. That means per ditta where the table is per ditta, not consumed by refused inserts, and unaffected by a batch that fails partway. Each of these now has at least one assertion that a plausible shortcut implementation would fail.

@@ -3,6 +3,9 @@
  * price-list, port and call-centre tables against SQLite. Each database test uses its own uniquely
  * named temp file and builds its tables through EseguiComandi. It then runs the table class on
  * that DatabaseBralarex and deletes the file in finally, so no test sees another's rows. The
+ * database tests also pin that the keys and counters handed out by Insert follow from the rows
+ * already stored: per ditta where the table is per ditta, unchanged by a rejected insert and by a
+ * batch that fails partway. The
  * numeric expectations are worked figures that pin the formulas of the classes under test.
  */
 using System;
@@ -92,16 +95,22 @@
                     "INSERT INTO P22_LISTINI_VALORI VALUES (1)" }));
 
                 TabellaP22Listini listini = new TabellaP22Listini(db);
-                // Insert fills in the key and the counter: the first row gets Codice 1 and
-                // Contatore 1, the next gets Contatore 2.
+                // Insert fills in the key and the counter from the rows already stored: the first
+                // row gets Codice 1 and Contatore 1, the next gets Codice 2 and Contatore 2. Both
+                // fields are checked on both rows, because a table that handed out a constant key
+                // would still pass a check on the counter alone.
                 P22_Listino primo = listini.Insert(new P22_Listino { Descrizione = "Listino dell'officina" });
                 Assert.Equal(1, primo.Codice);
                 Assert.Equal(1, primo.Contatore);
-                Assert.Equal(2, listini.Insert(new P22_Listino { Descrizione = "Secondo" }).Contatore);
+                P22_Listino secondo = listini.Insert(new P22_Listino { Descrizione = "Secondo" });
+                Assert.Equal(2, secondo.Codice);
+                Assert.Equal(2, secondo.Contatore);
 
                 listini.CreaCollezione();
                 Assert.Equal(2, listini.Count);
                 Assert.Equal("Listino dell'officina", listini.Item("1").Descrizione);
+                // The row stored under key 2 must be the one inserted second.
+                Assert.Equal("Secondo", listini.Item("2").Descrizione);
                 // NRecord counts value rows per listino: both seeded rows belong to 1, none to 2.
                 Assert.Equal(2, listini.Item("1").NRecord);
                 Assert.Equal(0, listini.Item("2").NRecord);
@@ -111,6 +120,18 @@
                 // was not kept.
                 Assert.False(db.EseguiComandi(new[] { "INSERT INTO P22_LISTINI (IDLISTINO) VALUES (9)", "INSERT INTO NESSUNA VALUES (1)" }));
                 Assert.Equal(2, listini.UltimoRecord());
+
+                // Besides UltimoRecord, a fresh table rereads the rows and must still find only
+                // the two listini, so a kept listino 9 row shows up in the count as well.
+                TabellaP22Listini rilette = new TabellaP22Listini(db);
+                rilette.CreaCollezione();
+                Assert.Equal(2, rilette.Count);
+
+                // Numbering then carries on from the rows that survived the failed batch: the
+                // next listino gets Codice 3 and Contatore 3.
+                P22_Listino terzo = listini.Insert(new P22_Listino { Descrizione = "Terzo" });
+                Assert.Equal(3, terzo.Codice);
+                Assert.Equal(3, terzo.Contatore);
             }
             finally
             {
@@ -131,16 +152,24 @@
                 Assert.Equal(1, porti.Insert(new RecordPorto { Codice = "01", Descrizione = "Franco" }).Contatore);
                 Assert.Equal(2, porti.Insert(new RecordPorto { Codice = "02", Descrizione = "Assegnato" }).Contatore);
                 // A repeated Codice makes Insert return null, and the COUNT confirms that no row
-                // was added.
+                // was added. The repeat is tried against both stored codes, so a check that only
+                // looked at the first row would let "02" through.
                 Assert.Null(porti.Insert(new RecordPorto { Codice = "01", Descrizione = "Doppione" }));
+                Assert.Null(porti.Insert(new RecordPorto { Codice = "02", Descrizione = "Altro doppione" }));
                 Assert.Equal(2, porti.DatiTabella.RicercaInt("SELECT COUNT(*) FROM PORTO"));
+
+                // A rejected insert must not use up a counter: the next new code gets Contatore 3
+                // and the table grows to three rows.
+                Assert.Equal(3, porti.Insert(new RecordPorto { Codice = "03", Descrizione = "Reso" }).Contatore);
+                Assert.Equal(3, porti.DatiTabella.RicercaInt("SELECT COUNT(*) FROM PORTO"));
 
                 TabellaPorto rilette = new TabellaPorto(db);
                 // A fresh TabellaPorto rereads the table: the blank search value on CODICE must
-                // match both rows, and DataMember picks the table by name before Count is read.
+                // match all three rows, and DataMember picks the table by name before Count is
+                // read.
                 rilette.DataBinding(rilette.RicercaDataset(new[] { " " }, new[] { "CODICE" }));
                 rilette.DataMember(rilette.DatiTabella.NomeTabella);
-                Assert.Equal(2, rilette.Count);
+                Assert.Equal(3, rilette.Count);
             }
             finally
             {
@@ -158,13 +187,21 @@
                 Assert.True(db.EseguiComandi(new[] { "CREATE TABLE CAL01_ATTIVITA (CODICE INTEGER, DESCRIZIONE TEXT, DESCRIZIONEAGG TEXT, UTENTE INTEGER, CONTA INTEGER, IDDITTA INTEGER, DATACREAZIONE INTEGER)" }));
 
                 TabellaAttivitaCallCenter attivita = new TabellaAttivitaCallCenter(db);
-                // Both activities get Codice 1 because they belong to different ditte;
-                // CreaCollezione still loads both rows.
+                // Both activities get Codice 1 because they belong to different ditte.
                 Assert.Equal(1, attivita.Insert(new RecordAttivita { Descrizione = "Visita", Ditta = 1 }).Codice);
                 Assert.Equal(1, attivita.Insert(new RecordAttivita { Descrizione = "Chiamata", Ditta = 2 }).Codice);
 
+                // The numbering really follows each ditta's own rows: a second activity in ditta 1
+                // and a second in ditta 2 both get Codice 2, and the first activity of ditta 3
+                // still gets 1. A table that always returned 1, or that numbered across all ditte,
+                // fails one of these.
+                Assert.Equal(2, attivita.Insert(new RecordAttivita { Descrizione = "Sollecito", Ditta = 1 }).Codice);
+                Assert.Equal(2, attivita.Insert(new RecordAttivita { Descrizione = "Richiamata", Ditta = 2 }).Codice);
+                Assert.Equal(1, attivita.Insert(new RecordAttivita { Descrizione = "Visita", Ditta = 3 }).Codice);
+
+                // CreaCollezione still loads every row, whatever its ditta.
                 attivita.CreaCollezione();
-                Assert.Equal(2, attivita.Count);
+                Assert.Equal(5, attivita.Count);
             }
             finally
             {
